The probe's auto-off interval is always forced to 20 minutes when the driver binds, so an app that needs the probe to stay awake for a long cook, or to sleep sooner to save battery, has no say in it. Let the code using the driver choose the interval in whole minutes before binding. Reject values the probe setting cannot hold, and keep 20 minutes when nothing is chosen.

OnConfigServiceDiscovered reads the auto-sleep characteristic, takes its first byte as autoOffData and compares it with a local autoOff that is hard-wired to 20. Whatever interval the probe arrives with, it leaves binding at 20 unless it was there already. The number is a product decision buried in a private method, and the constructor takes only the device, so nothing outside the driver can influence it. The comparison and the conditional write are fine as they stand; only the source of the target value is wrong.

I want a public property, AutoSleepMinutes, on the driver, backed by a field that starts at 20. The local autoOff then takes its value from the property, and the condition below it stays as it is. I considered an extra constructor parameter, but the constructor is internal and Blue2DxxChecker calls it with just the device, so the choice would have to be threaded through the checker. I also considered a parameter on BindTo, but that is an override and would drag the base driver's signature along. A property leaves both alone, and Blue2MFTDriver inherits it. Code that holds the driver by its base type probably needs a cast to reach it, which seems acceptable for a setting tied to this probe family.

The interval is a single byte on the probe side, so the range needs guarding. With a plain narrowing to byte, 300 would turn into 44, and the user would get a probe that sleeps far too early with no hint why. The setter therefore throws ArgumentOutOfRangeException for anything outside 1 to 255. I leave 0 out because nothing here says whether the probe reads it as "never sleep" or "sleep at once", and guessing wrong would be unpleasant either way. Checking in the setter puts the error where the bad number is supplied, not in the middle of talking to the device.

Timing matters too: the value is consulted only while the config service is being handled, so setting it on an already bound driver does nothing until the next BindTo. I say so in the property's comment and do not send a write from a setter, which could not be awaited. The two comments that speak of fixed values and of 20 as the only target also have to change, since they would otherwise be false.

Take a probe that reports 20 when the app wants 60. Today 20 equals the hard-wired target, so it is left at 20; with AutoSleepMinutes set to 60 the values differ and the branch that updates the probe is taken. A probe reporting 15 with the property untouched still has 20 as its target, exactly as now. A test should pin down that default, a chosen value reaching the characteristic, no write when the probe already matches, acceptance of 1 and 255, and rejection of 0 and 256 with the earlier value kept.

@@ -49,6 +49,28 @@
         /// </summary>
         IObservable<ProbeEvent> _probeEventOb;
 
+        const int DEFAULT_AUTO_SLEEP_MINUTES = 20;
+
+        int _autoSleepMinutes = DEFAULT_AUTO_SLEEP_MINUTES;
+
+        /// <summary>
+        /// Auto-sleep interval, in minutes, that BindTo gives the probe. Set it before binding; a
+        /// later change takes effect at the next BindTo. The probe holds the interval in one byte,
+        /// so only 1 to 255 is accepted.
+        /// </summary>
+        public int AutoSleepMinutes
+        {
+            get { return _autoSleepMinutes; }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AutoSleepMinutes must be between 1 and 255");
+                }
+                _autoSleepMinutes = value;
+            }
+        }
+
         internal Blue2DxxDriver(IDevice device)
         {
             _device = device;
@@ -202,7 +224,8 @@
         }
 
         /// <summary>
-        /// Brings two config characteristics to fixed values, writing only when the current value
+        /// Brings the measurement timing to a fixed value and the auto-sleep interval to
+        /// AutoSleepMinutes, writing each only when the current value
         /// differs. Only the first byte of each value is used, so an empty value throws and BindTo
         /// reports it as an exception.
         /// </summary>
@@ -231,9 +254,9 @@
             Log.Debug($"Read auto-off");
             autoOffData = autoOffChar.Data[0];
             Log.Debug($"Auto Off: {autoOffData} mins");
-            // The auto-sleep byte is logged as minutes; a probe reporting 15 is rewritten to 20,
-            // while one already at 20 gets no write.
-            var autoOff = 20;
+            // The auto-sleep byte is logged as minutes; with AutoSleepMinutes at 20, a probe
+            // reporting 15 is rewritten to 20, while one already at 20 gets no write.
+            var autoOff = AutoSleepMinutes;
             if (autoOffData != autoOff)
             {
                 // update to autoOff
